The diff tests cover the main path of each part but leave the boundaries open. Nothing checks what LineDiff gives for empty or identical inputs. Nothing checks that a long input with only a few edits still gets an exact result instead of the fallback. Nothing shows that only trailing whitespace is forgiven. The unified writer is not tested for a module that exists only on the left, or for changes close enough to share a hunk. The side-by-side layout is not tested with more insertions than deletions. Nothing shows that the comparison options reach ModuleMatcher's statuses, or that ProjectTargets returns nothing when no other project is open. These cases should be pinned down.

The tests follow one shape throughout. Each part of the diff pipeline gets one realistic case, usually the happy path plus one twist. LineDiffFindsTheShortestEdit traces a single mixed edit to "UDIUUIU". PastTheEditBudgetEveryLineIsDeletedThenInserted forces the fallback with a pathological input. The unified test shows two separate hunks and the "/dev/null" header for a module that exists only on the right. The side-by-side test pairs one deletion with one insertion and leaves a spare deletion on its own row. Each of these has an obvious mirror image or boundary that goes unchecked, and those are where a diff engine usually breaks.

The first gap is LineDiff's degenerate inputs. A shortest-edit search indexes diagonals and walks both sequences, and the first things to go wrong are an empty side, both sides empty, or two identical sequences. I want a theory that runs all of them with one assertion. InlineData cannot carry string arrays cleanly, so I write each side as a comma-separated string and split it into numbered lines through the existing Lines helper. An empty string must map to no lines at all. Otherwise an empty side would come out as one empty line. The cases are: both empty gives the empty string, "" against "a,b" gives "II", "a,b" against "" gives "DD", identical input gives "UUU", one missing line in the middle gives "UDU", and one extra line gives "UIU". Every expected string here is the only shortest edit, so the test does not depend on how ties are broken.

The budget test proves that a costly edit falls back to delete-everything-then-insert-everything. It does not prove the converse: that long inputs with a cheap edit are still solved exactly. If the budget were ever tied to input length rather than to edit distance, a two-thousand-line module with one changed line would quietly turn into a wall of red. So I add a case with "L1" through "L2000" on both sides and line 1000 replaced by "X1000". Under the correct behaviour the result is 999 U, then "DI", then 1000 U. The fallback would give 2000 D followed by 2000 I. The two results are far apart, so a regression cannot hide.

The D-before-I order for a replaced line is not a guess. The existing case-sensitivity test already expects "DI" for a single replaced line, and the shortest-edit test puts b's D before x's I.

CaseAndTrailingWhitespaceAreIgnoredOnlyWhenAsked shows that the default options ignore case and trailing spaces, and that each option can be turned off. It does not show that the trailing-whitespace option stops at the end of the line. In VBA code indentation matters to readers, and an implementation that trims both ends, or collapses runs of spaces, would hide real layout changes. I add two assertions under default options. "    x = 1" against "x = 1" must be "DI", and "Dim  i As Long" with a double space against "Dim i As Long" must also be "DI". Under the current options a single replaced line reads "DI" when it differs, just as in the neighbouring test.

The unified writer's only test covers "/dev/null" on the minus side, for a module that appears only on the right. The opposite case is equally likely in practice: a module deleted from the folder export. For a left-only module "Old" with body "x\r\ny", I expect "--- a/Old", then "+++ /dev/null", then a header "@@ -1,2 +0,0 @@" and two minus lines. That mirrors the existing "@@ -0,0 +1,2 @@" case exactly. I pass Array.Empty<SourceModule>() for the right side, so Compare gets an array just as it does today.

The other unified gap is hunk merging. The existing test places its changes at L2 and L18, far enough apart to yield two hunks. It also shows that context is three lines: the first hunk runs from L1 to L5 and the second from L15 to L20. With changes at L5 and L9 in the same twenty-line module, the trailing context of the first change runs to L8 and the leading context of the second starts at L6. The context regions overlap, so a single hunk from L2 to L12 is the only reasonable output, eleven lines on each side. Today nothing would catch two overlapping hunks being printed with duplicated context lines. The expected text is "@@ -2,11 +2,11 @@" followed by L2 to L4, the "-L5"/"+X5" pair, L6 to L8, the "-L9"/"+X9" pair and L10 to L12.

For side-by-side, the existing test has more deletions than insertions and checks that the leftover deletion gets a row with an empty right side. I add the opposite shape: "a", "b", "d" against "a", "x", "y", "d". The diff is U, D, I, I, U. Row pairing should give "a|a|False", "b|x|True", "|y|True" and "d|d|False". The third row has no left side, and the interpolation of a null Left?.Text prints as empty text. This is the same convention the existing test relies on for "c||True".

ModuleMatcher is tested for duplicates and kind mismatches. The options object is passed to it in every call, but no test shows that the options affect the status. A plausible bug would be Same/Modified decided by a plain string comparison of the whole module while only LineDiff honours the options. The Sheet1 Same result in the runner test would not catch that, because both bodies there are byte-identical. So I compare "Dim i As Long  " against "DIM I AS LONG" through ModuleMatcher. With default options I expect "Mod Same", and with ignoreCase turned off, "Mod Modified". The line texts are the same ones the LineDiff test uses, which keeps the two levels visibly consistent.

ProjectTargets is tested with a crowded VBE: duplicates, a locked project, an unsaved one and the active one. The empty case is missing. With only the active project open, the list must be empty rather than fall back to offering the active project itself. That matters because comparing a project with itself would report everything Same and look like a successful diff. The test opens one folder, builds the provider and asserts that ProjectTargets.List returns nothing.

I considered folding the new LineDiff cases into the existing facts, but that would blur what each existing test pins down. Each test's name states its claim, and extending LineDiffFindsTheShortestEdit with empty inputs would no longer match its name. Separate facts, and one theory for the table of small shapes, keep failures readable. I also considered a cross-side case-insensitive name match in ModuleMatcher, such as "Util" on the left against "UTIL" on the right. Which side's spelling the item takes is not settled anywhere in these tests, so any expectation would be a guess, and I leave it out.

Every new expectation is either the unique shortest edit or the mirror image of a format the file already asserts. The tests rely only on helpers and APIs already used here: Lines, Kinds, Module, Fixture.Folder, Fixture.Open, VbeProjectProvider, ModuleMatcher.Compare, UnifiedDiffWriter.WriteAll, SideBySideLayout.Build and ProjectTargets.List. The one addition is a small splitting helper for the theory, plus Array.Empty, which comes from the System namespace already imported. No existing assertion is touched or loosened.

The edge cases inside the new tests need care. The split helper must treat the empty string as zero lines, because "".Split(',') yields one empty element. Without that check, the both-empty case would compare one empty line with one empty line and expect "" while getting "U". In the budget test, texts.Select must replace exactly one element. "L1000" matches only itself, since the comparison is whole-string equality and not a prefix match, so "L10000" cannot arise within the range of 1 to 2000.

@@ -94,6 +94,27 @@
             Assert.Equal("UDIUUIU", Kinds(lines));
         }
 
+        /// <summary>
+        /// Splits a comma-separated list into numbered lines. An empty string gives no lines at
+        /// all rather than one empty line.
+        /// </summary>
+        private static List<CodeLine> LinesOf(string joined) => Lines(joined.Length == 0 ? Array.Empty<string>() : joined.Split(','));
+
+        [Theory]
+        [InlineData("", "", "")]
+        [InlineData("", "a,b", "II")]
+        [InlineData("a,b", "", "DD")]
+        [InlineData("a,b,c", "a,b,c", "UUU")]
+        [InlineData("a,b,c", "a,c", "UDU")]
+        [InlineData("a,c", "a,b,c", "UIU")]
+        public void LineDiffHandlesEmptyIdenticalAndOneSidedInputs(string left, string right, string kinds)
+        {
+            // An empty side must not trip the search: everything on the other side is simply
+            // inserted or deleted. Identical input is all unchanged, and a single missing or
+            // extra line shows as exactly one edit in its place.
+            Assert.Equal(kinds, Kinds(LineDiff.Compute(LinesOf(left), LinesOf(right), new DiffOptions())));
+        }
+
         [Fact]
         public void PastTheEditBudgetEveryLineIsDeletedThenInserted()
         {
@@ -107,6 +128,18 @@
         }
 
         [Fact]
+        public void LongInputsWithFewEditsStayWithinTheBudget()
+        {
+            // 2000 lines on each side differ only at line 1000. The inputs are long but the edit
+            // is short, so the shortest edit must still be found instead of the fallback.
+            string[] texts = Enumerable.Range(1, 2000).Select(i => "L" + i).ToArray();
+            List<CodeLine> left = Lines(texts);
+            List<CodeLine> right = Lines(texts.Select(text => text == "L1000" ? "X1000" : text).ToArray());
+            IReadOnlyList<DiffLine> lines = LineDiff.Compute(left, right, new DiffOptions());
+            Assert.Equal(new string('U', 999) + "DI" + new string('U', 1000), Kinds(lines));
+        }
+
+        [Fact]
         public void CaseAndTrailingWhitespaceAreIgnoredOnlyWhenAsked()
         {
             // The left line has two trailing spaces and different case. The default options ignore
@@ -118,6 +151,15 @@
             Assert.Equal("DI", Kinds(LineDiff.Compute(left, right, new DiffOptions(ignoreCase: false))));
         }
 
+        [Fact]
+        public void LeadingAndInnerWhitespaceAreNeverIgnored()
+        {
+            // Only trailing whitespace is forgiven. Indentation and the spacing between words
+            // still count, even with the default options.
+            Assert.Equal("DI", Kinds(LineDiff.Compute(Lines("    x = 1"), Lines("x = 1"), new DiffOptions())));
+            Assert.Equal("DI", Kinds(LineDiff.Compute(Lines("Dim  i As Long"), Lines("Dim i As Long"), new DiffOptions())));
+        }
+
         private static SourceModule Module(string name, string code, VbeComponentType kind = VbeComponentType.StandardModule, string origin = null) =>
             new SourceModule(name, kind, code, origin);
 
@@ -134,6 +176,35 @@
                 "@@ -1,5 +1,5 @@\r\n L1\r\n-L2\r\n+X2\r\n L3\r\n L4\r\n L5\r\n" +
                 "@@ -15,6 +15,6 @@\r\n L15\r\n L16\r\n L17\r\n-L18\r\n+Y18\r\n L19\r\n L20\r\n" +
                 "--- /dev/null\r\n+++ b/New\r\n@@ -0,0 +1,2 @@\r\n+x\r\n+y\r\n",
+                UnifiedDiffWriter.WriteAll(result));
+        }
+
+        [Fact]
+        public void UnifiedTextPutsDevNullOnThePlusSideForALeftOnlyModule()
+        {
+            // The mirror of a right-only module: the module was removed, so every line is a
+            // deletion and the new side is /dev/null.
+            DiffResult result = ModuleMatcher.Compare("Book1", new[] { Module("Old", "x\r\ny") },
+                "out", Array.Empty<SourceModule>(), new DiffOptions());
+
+            Assert.Equal(
+                "--- a/Old\r\n+++ /dev/null\r\n@@ -1,2 +0,0 @@\r\n-x\r\n-y\r\n",
+                UnifiedDiffWriter.WriteAll(result));
+        }
+
+        [Fact]
+        public void UnifiedTextMergesChangesWhoseContextOverlaps()
+        {
+            // L5 and L9 change. Three lines of context after L5 reach L8 and three before L9
+            // start at L6, so the two changes share one hunk from L2 to L12.
+            string[] numbers = Enumerable.Range(1, 20).Select(i => "L" + i).ToArray();
+            string changed = string.Join("\r\n", numbers.Select(line => line == "L5" ? "X5" : line == "L9" ? "X9" : line));
+            DiffResult result = ModuleMatcher.Compare("Book1", new[] { Module("Mod", string.Join("\r\n", numbers)) },
+                "out", new[] { Module("Mod", changed) }, new DiffOptions());
+
+            Assert.Equal(
+                "--- a/Mod\r\n+++ b/Mod\r\n" +
+                "@@ -2,11 +2,11 @@\r\n L2\r\n L3\r\n L4\r\n-L5\r\n+X5\r\n L6\r\n L7\r\n L8\r\n-L9\r\n+X9\r\n L10\r\n L11\r\n L12\r\n",
                 UnifiedDiffWriter.WriteAll(result));
         }
 
@@ -150,6 +221,16 @@
         }
 
         [Fact]
+        public void SideBySideGivesSurplusInsertionsTheirOwnRows()
+        {
+            IReadOnlyList<DiffLine> lines = LineDiff.Compute(Lines("a", "b", "d"), Lines("a", "x", "y", "d"), new DiffOptions());
+            // b pairs with x. The extra insertion y has nothing left to pair with, so its row has
+            // an empty left side.
+            IEnumerable<string> rows = SideBySideLayout.Build(lines).Select(row => $"{row.Left?.Text}|{row.Right?.Text}|{row.IsChange}");
+            Assert.Equal(new[] { "a|a|False", "b|x|True", "|y|True", "d|d|False" }, rows.ToArray());
+        }
+
+        [Fact]
         public void DuplicatesAreExcludedAndKindMismatchesShown()
         {
             // Util appears twice on the right, under names that differ only in case, while the
@@ -161,6 +242,19 @@
             // with no reason text. The second is excluded with a reason naming Util.bas.
             Assert.Equal(new[] { "Util KindMismatch ", "UTIL Excluded Util.bas と名前が重複するため比較しません" },
                 result.Items.Select(item => $"{item.Name} {item.Status} {item.Reason}").ToArray());
+        }
+
+        [Fact]
+        public void ModuleStatusFollowsTheComparisonOptions()
+        {
+            // The bodies differ only in case and trailing spaces. The default options make the
+            // module Same, and turning off case folding makes it Modified.
+            SourceModule[] left = { Module("Mod", "Dim i As Long  ") };
+            SourceModule[] right = { Module("Mod", "DIM I AS LONG") };
+            Assert.Equal(new[] { "Mod Same" },
+                ModuleMatcher.Compare("Book1", left, "out", right, new DiffOptions()).Items.Select(item => item.Name + " " + item.Status).ToArray());
+            Assert.Equal(new[] { "Mod Modified" },
+                ModuleMatcher.Compare("Book1", left, "out", right, new DiffOptions(ignoreCase: false)).Items.Select(item => item.Name + " " + item.Status).ToArray());
         }
 
         [Fact]
@@ -179,5 +273,15 @@
             IEnumerable<string> expected = new[] { vbe.VBProjects.Item(2).FileName, vbe.VBProjects.Item(3).FileName }.OrderBy(path => path, StringComparer.OrdinalIgnoreCase);
             Assert.Equal(expected.ToArray(), ProjectTargets.List(projects, active).Select(target => target.FilePath).ToArray());
         }
+
+        [Fact]
+        public void TargetsAreEmptyWhenOnlyTheActiveProjectIsOpen()
+        {
+            // The active project is never offered as its own target, even when it is the only
+            // project open.
+            string active = Fixture.Folder("Book1");
+            IReadOnlyList<IVbeProject> projects = new VbeProjectProvider(Fixture.Open(active)).GetAllProjects();
+            Assert.Empty(ProjectTargets.List(projects, active));
+        }
     }
 }
